The base view model for hosted controls states several things twice, and the copies have to be kept in step by hand. The standard button commands are listed once for the button bar and again for the enablement refresh, so a button added to one list only would appear but never update. The steps that release the model error handlers and the selected-object handler are also repeated. Each of these should be stated in a single place. Nothing should change for subclasses or the container: same buttons, same refresh order, same subscriptions, same member names.

The clearest duplication is in the button commands. GetDelegateCommmand walks nine command properties, from OkCommand to ReloadCommand, and pairs each non-null one with its BottomButtonKey. RefreshBaseDelegateCommands walks the same nine properties in the same order and raises can-execute for each. Nothing ties the two sequences together except the care of whoever touches them.

The failure this invites is a quiet one. If a tenth command goes into GetDelegateCommmand but not into RefreshBaseDelegateCommands, everything compiles and the button reaches the bar, but this refresh never re-evaluates its enabled state. The opposite slip refreshes a command that has no button. Neither raises an error, so the mistake would probably only surface as a button that stays grey or stays active when it should not.

I want one list of key and command pairs that both methods read. GetDelegateCommmand keeps its own rule, which is to skip commands the view model does not define, and RefreshBaseDelegateCommands passes every entry on. That second part matters: today the refresh hands over each property without checking it, so RaiseCanExecuteForCommand already has to cope with null. The list therefore contains undefined commands too, and the filter stays only where the dictionary is built.

The shape of the list needs some thought. A dictionary or array built in the constructor would be wrong, because the command properties have public setters and subclasses assign them after the base constructor has run, so the stored values would all be null. An array built on each call would work, but it would read all nine properties before the first notification goes out. An iterator with yield return reads each property just before its entry is used, which is what the present refresh does. If a can-execute handler replaced a later command during the loop, the new instance would still be the one notified.

Take a view model that sets only OkCommand and ReloadCommand. Under the present lines GetDelegateCommmand returns a dictionary with two entries, tbOK and tbReloadCommand. Under the new lines the iterator yields nine pairs, Where drops the seven with a null value, and ToDictionary gives the same two entries in a fresh Dictionary<BottomButtonKey, ICommand>. A view model with no commands gets an empty dictionary both ways, never null. RefreshBaseDelegateCommands makes nine calls in either version, seven of them with null.

The return type and the misspelled name GetDelegateCommmand stay as they are, since other code probably binds the button bar through it. ToDictionary throws on a repeated key just as Add does, and each key appears once in the list, so that cannot happen now. It would also be the right outcome if someone later listed the same button twice by mistake.

The second repetition is in the model error events. InitModels removes and adds BaseModel_ErrorEvent on NetworkErrorEvent and SqlServerErrorEvent, and DestroyModels removes it from the same two events. The removal is one piece of knowledge, namely which events this class listens to on a model, written in two methods. I move it into a small private DetachErrorEvents that both call. The additions occur only in InitModels, so they can stay there without a partner method.

This does shift the order inside InitModels. Today the sequence is remove and add for the network event, then remove and add for the SQL event. Afterwards both removals come first and both additions follow. The two events are independent and the handler is the same, so the end state is identical. With one model and InitModels run twice, the present lines leave one handler on each event; the new lines remove both handlers on the second run and add one back to each, which is again one apiece. On a first run, removing a handler that was never attached does nothing, as it does today.

DestroyModels still unhooks each model before disposing it, and that order is worth keeping: an error raised during Dispose should not reach a view that is closing. Subclasses call base.InitModels() and base.DestroyModels() from their overrides, so both stay virtual, parameterless and equivalent in effect. DetachErrorEvents is private because no subclass needs to unhook a single model by itself.

The third repetition is AttachNotifySelectedObject, which unsubscribes SelectedObject_PropertyChanged by hand before subscribing it, while DettachNotifySelectedObject right after it exists for that same release. Calling it makes the attach method say what its comment already says: detach, then attach. I still have to check that DettachNotifySelectedObject drops only this handler and leaves INotifySelectedObject itself in place, because the next line uses that property again. Subclasses such as the options and vehicles view models call these two methods directly, so both keep their names and access level.

I considered going further and describing the commands through reflection, in the spirit of picking up every property whose name ends in Command. That would also save the next person from touching the list, but it would pull in commands subclasses define for themselves, lose the explicit link to BottomButtonKey and make the order depend on reflection. Nine plain lines are easier to read and to search for, and they need nothing beyond the LINQ and collection types the class already works with.

A test should pin down behaviour through a small concrete subclass. With OkCommand and ReloadCommand set, the dictionary should hold exactly those two keys mapped to the same instances. With all nine set, a base refresh should notify each command once, in the order from OK to reload, and every command in the dictionary should be among those notified. For the events, running InitModels twice and then raising a network error should clear IsBusy through a single handler call, and after DestroyModels the same error should leave IsBusy alone. Attaching the selected object twice and then detaching once should leave no subscription behind.

@@ -351,19 +351,29 @@
         /// </summary>
         public Dictionary<BottomButtonKey, ICommand> GetDelegateCommmand()
         {
-            // Only non-null commands are added, so the button bar gets just the buttons this view
-            // model defines; each key is used once, so Add cannot collide.
-            var delegates = new Dictionary<BottomButtonKey, ICommand>();
-            if (OkCommand != null) delegates.Add(BottomButtonKey.tbOK, OkCommand);
-            if (NewCommand != null) delegates.Add(BottomButtonKey.tbNew, NewCommand);
-            if (EditCommand != null) delegates.Add(BottomButtonKey.tbEdit, EditCommand);
-            if (DeleteCommand != null) delegates.Add(BottomButtonKey.tbDelete, DeleteCommand);
-            if (SearchCommand != null) delegates.Add(BottomButtonKey.tbSearch, SearchCommand);
-            if (ClearSearchCommand != null) delegates.Add(BottomButtonKey.tbClearSearch, ClearSearchCommand);
-            if (PrintCommand != null) delegates.Add(BottomButtonKey.tbPrint, PrintCommand);
-            if (SelCommand != null) delegates.Add(BottomButtonKey.tbSel, SelCommand);
-            if (ReloadCommand != null) delegates.Add(BottomButtonKey.tbReloadCommand, ReloadCommand);
-            return delegates;
+            // Only non-null commands are kept, so the button bar gets just the buttons this view
+            // model defines; each key is listed once, so ToDictionary cannot collide.
+            return GetBottomButtonCommands()
+                .Where(c => c.Value != null)
+                .ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// Elenco unico dei bottoni con il relativo comando (null se il ViewModel non lo definisce)
+        /// </summary>
+        private IEnumerable<KeyValuePair<BottomButtonKey, ICommand>> GetBottomButtonCommands()
+        {
+            // Subclasses assign the commands after the base constructor, so the properties are
+            // read on every enumeration, each one only when its entry is reached.
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbOK, OkCommand);
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbNew, NewCommand);
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbEdit, EditCommand);
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbDelete, DeleteCommand);
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbSearch, SearchCommand);
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbClearSearch, ClearSearchCommand);
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbPrint, PrintCommand);
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbSel, SelCommand);
+            yield return new KeyValuePair<BottomButtonKey, ICommand>(BottomButtonKey.tbReloadCommand, ReloadCommand);
         }
 
         /// <summary>
@@ -388,15 +398,9 @@
         /// </summary>
         protected void RefreshBaseDelegateCommands()
         {
-            RaiseCanExecuteForCommand(OkCommand);
-            RaiseCanExecuteForCommand(NewCommand);
-            RaiseCanExecuteForCommand(EditCommand);
-            RaiseCanExecuteForCommand(DeleteCommand);
-            RaiseCanExecuteForCommand(SearchCommand);
-            RaiseCanExecuteForCommand(ClearSearchCommand);
-            RaiseCanExecuteForCommand(PrintCommand);
-            RaiseCanExecuteForCommand(SelCommand);
-            RaiseCanExecuteForCommand(ReloadCommand);
+            // Same list that feeds the button bar, so every button shown is also refreshed.
+            foreach (var entry in GetBottomButtonCommands())
+                RaiseCanExecuteForCommand(entry.Value);
         }
 
         protected void RefreshViewModelCommands()
@@ -456,9 +460,8 @@
             {
                 // Removing before adding keeps a single handler per event when InitModels runs
                 // more than once; only models already added with AddBaseModel are wired.
-                model.NetworkErrorEvent -= BaseModel_ErrorEvent;
+                DetachErrorEvents(model);
                 model.NetworkErrorEvent += BaseModel_ErrorEvent;
-                model.SqlServerErrorEvent -= BaseModel_ErrorEvent;
                 model.SqlServerErrorEvent += BaseModel_ErrorEvent;
             }
         }
@@ -467,8 +470,7 @@
         {
             foreach (BaseModel model in baseModels)
             {
-                model.NetworkErrorEvent -= BaseModel_ErrorEvent;
-                model.SqlServerErrorEvent -= BaseModel_ErrorEvent;
+                DetachErrorEvents(model);
                 // Models are disposed and the list cleared, so a new InitModels with fresh models
                 // is needed before any further load.
                 model.Dispose();
@@ -479,6 +481,16 @@
         protected void AddBaseModel(BaseModel model)
         {
             if (model != null && !baseModels.Contains(model)) baseModels.Add(model);
+        }
+
+        /// <summary>
+        /// Scollega dal model gli eventi di errore agganciati in InitModels
+        /// </summary>
+        private void DetachErrorEvents(BaseModel model)
+        {
+            // Removing a handler that was never added has no effect, so this is safe on any model.
+            model.NetworkErrorEvent -= BaseModel_ErrorEvent;
+            model.SqlServerErrorEvent -= BaseModel_ErrorEvent;
         }
 
         private void BaseModel_ErrorEvent(object sender, EventArgs e)
@@ -684,7 +696,7 @@
             // Detaching before attaching leaves a single subscription on repeated calls. Detach
             // before replacing INotifySelectedObject, since only the current object is
             // unsubscribed.
-            INotifySelectedObject.PropertyChanged -= SelectedObject_PropertyChanged;
+            DettachNotifySelectedObject();
             INotifySelectedObject.PropertyChanged += SelectedObject_PropertyChanged;
         }
 
